The vaccination datasource only offers free-text lists of missing and completed vaccinations. Reports and guardian emails cannot easily select students who still lack vaccinations, especially required ones. Add yes/no indicators for outstanding vaccinations that are derived from the existing text columns.

Today the row exposes MissingVaccinations, CompletedVaccinations, MissingRequiredVaccinations and CompletedRequiredVaccinations as plain settable strings. A comment already states that this class neither fills nor splits them. The guardian email view built on this datasource keys on StudentID and GuardianEmail. To find the students who still need a required vaccination, anything downstream has to test whether a text column is empty. That test is easy to get wrong when the value is null, an empty string, or only whitespace.

I want two read-only boolean properties, HasMissingVaccinations and HasMissingRequiredVaccinations, each computed with string.IsNullOrWhiteSpace on the matching text column. I prefer this to splitting the text into lists. The row gives no separator, and the class deliberately does not interpret the text. A nonempty check adds no assumption about the format. I also prefer a derived getter to another settable column. A settable column would have to be filled wherever the text columns are filled, and the two could drift apart. I only cover the "missing" side, because that is what selection for reminders needs. "Completed" being nonempty says nothing about completeness.

The header comment says every other member is a settable column, and that stops being true, so I update it. The vaccination summary comment stays accurate, because the text is still neither filled nor split. The getters have no setters, and the datasource base probably only projects into settable properties. Still, I need to check that it tolerates, or skips, get-only members when it builds rows and exports. No existing names change, so the email view's nameof references keep compiling.

A test should pin the boundaries:
- MissingRequiredVaccinations = "Measles, Polio" gives HasMissingRequiredVaccinations = true.
- null, "" and "   " all give false.
- HasMissingVaccinations follows MissingVaccinations independently.

Under the present lines none of these flags exist, and a caller has to repeat that check on the raw string itself.

@@ -2,8 +2,9 @@
  * Describes one flat row of a guardian-facing student report that also carries vaccination
  * summaries, built over the Student entity and shown through StudentView. The class overrides only
  * the view type, the fixed datasource ID, the display title and the metadata parent property name;
- * every other member is a settable column. It repeats StudentGuardianQuery column for column and
- * adds four vaccination text columns at the end.
+ * every other member is a settable column, except two read-only flags derived from the missing
+ * vaccination text. It repeats StudentGuardianQuery column for column and adds four vaccination
+ * text columns at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +79,18 @@
         public string CompletedVaccinations { get; set; }
         public string MissingRequiredVaccinations { get; set; }
         public string CompletedRequiredVaccinations { get; set; }
+        /// <summary>
+        /// Derived flags over the missing vaccination text columns, so reports and guardian emails
+        /// can pick out students who still lack vaccinations without testing the text themselves.
+        /// A value that is null, empty or only whitespace counts as nothing missing.
+        /// </summary>
+        public bool HasMissingVaccinations
+        {
+            get { return !string.IsNullOrWhiteSpace(MissingVaccinations); }
+        }
+        public bool HasMissingRequiredVaccinations
+        {
+            get { return !string.IsNullOrWhiteSpace(MissingRequiredVaccinations); }
+        }
     }
 }
